Bulk product deletion does more work per barcode than it needs to. For every barcode in the list, the same three delete statements are set up from scratch and handed to the database engine as if new. With a long selection, that repeated setup adds up while the transaction stays open.

Make the cost of preparing the statements independent of how many barcodes are passed. Everything else must stay as it is: which rows are removed, the returned count, the skipping of blank entries, the tolerance for failing history deletes, and the all-or-nothing rollback.

The loop over barcodes trims each entry, skips blanks, and then runs three deletes: one on BARCODEVALUEHISTORY, one on BARCODETEXTHISTORY and one on BARCODEDIMENSION. Each of them builds a new SqlCeCommand with constant text, adds @bc with AddWithValue, executes once and is disposed. Only the value of @bc differs between iterations, yet the engine gets a fresh command each time and has to compile the statement again. For n usable barcodes that is 3n commands and 3n compilations for three distinct statements.

The remedy is to make the three commands live as long as the transaction and only change the parameter value inside the loop. I create them in stacked using statements directly under the one for the transaction, so they share its connection and scope and are disposed before it. Each gets a single typed @bc parameter, and Prepare is called once so that the compiled form is kept for all executions.

Prepare on SQL Server Compact wants an explicit type, and a size for variable-length types, so AddWithValue no longer fits. A string passed that way is already sent as NVarChar, so I keep that type and give it size 4000, the most an nvarchar value can hold on this engine. A smaller guess such as 50 would risk cutting a long barcode short and matching the wrong row. No realistic barcode comes near 4000 characters. SqlDbType lives in System.Data, which has to be imported.

The other cost in these statements is the OR with LTRIM(RTRIM(BARCODE)), which probably forces a scan of the table on every execution. I considered dropping it in favour of plain equality, but that branch is what lets a trimmed input remove a stored barcode with surrounding spaces, so removing it changes which rows go. Gathering all barcodes into one IN list is also tempting, but the count goes up once per input barcode even when several rows match, and a single combined row count cannot give that back. Reusing the commands keeps the SQL text and the counting exactly as they are.

Error handling needs some care. The two history deletes swallow their exceptions so that the product delete still runs. If Prepare on a history command throws, for instance because a table is absent, that must not end the batch either, so each of those two calls gets its own empty catch. The executions in the loop stay inside their existing try blocks, and a failure there is ignored per barcode as today. Prepare for the product command sits unguarded inside the outer try, so a failure there reaches the same rollback, log entry and rethrow as a failing delete.

Take the list "869001 ", "" and "869002", with both products stored. Today the blank is skipped and the other two entries build six commands, each compiled for a single use; the result is 2. With the new lines three commands are prepared, the value is set and executed twice on each, and the result is still 2. For "869001" given twice, the second pass deletes nothing and the result is 1 both ways. A list of nothing but blanks now prepares three statements it never runs, which is a small fixed price, and still returns 0.

One ordering detail shifts: on an exception the rollback now happens while the commands are still open, whereas today each command is disposed before the catch is reached. None of them holds a reader, since they only run ExecuteNonQuery, so I expect no conflict, but it deserves a check against a real database file.

Tests should pin down the count for mixed, duplicate and unknown barcodes, the removal of a stored barcode with surrounding spaces, and history rows matched by either OLDBARCODE or NEWBARCODE. Two more cases matter here: a database without one of the history tables, where products must still be deleted, and a product delete that fails partway, where every earlier deletion must be undone. It is also worth passing a short barcode before a longer one, to show that the reused parameter carries each value in full.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Win32.TaskScheduler;
 using System;
+using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlServerCe;
 using System.Data.SqlClient;
@@ -102,9 +103,25 @@
             {
                 conn.Open();
                 using (SqlCeTransaction tx = conn.BeginTransaction())
+                // Matching both the raw column and its trimmed form lets a trimmed input remove
+                // stored barcodes that have surrounding spaces.
+                using (var valueHistoryCmd = new SqlCeCommand("DELETE FROM [BARCODEVALUEHISTORY] WHERE BARCODE = @bc OR LTRIM(RTRIM(BARCODE)) = @bc", conn, tx))
+                // This removes text-history rows where the barcode appears as either the old or
+                // the new value.
+                using (var textHistoryCmd = new SqlCeCommand("DELETE FROM [BARCODETEXTHISTORY] WHERE OLDBARCODE = @bc OR NEWBARCODE = @bc OR LTRIM(RTRIM(OLDBARCODE)) = @bc", conn, tx))
+                using (var productCmd = new SqlCeCommand("DELETE FROM BARCODEDIMENSION WHERE BARCODE = @bc OR LTRIM(RTRIM(BARCODE)) = @bc", conn, tx))
                 {
                     try
                     {
+                        // The statements are compiled once here and only the value of @bc changes
+                        // per barcode. Prepare needs an explicit size; 4000 is the nvarchar limit.
+                        SqlCeParameter valueHistoryBc = valueHistoryCmd.Parameters.Add("@bc", SqlDbType.NVarChar, 4000);
+                        SqlCeParameter textHistoryBc = textHistoryCmd.Parameters.Add("@bc", SqlDbType.NVarChar, 4000);
+                        SqlCeParameter productBc = productCmd.Parameters.Add("@bc", SqlDbType.NVarChar, 4000);
+                        // A history statement that cannot be prepared must not stop the batch.
+                        try { valueHistoryCmd.Prepare(); } catch { }
+                        try { textHistoryCmd.Prepare(); } catch { }
+                        productCmd.Prepare();
                         foreach (string bc in barcodes)
                         {
                             // Input is trimmed, and null or blank entries are skipped without
@@ -115,27 +132,20 @@
                             // loop still reaches the main BARCODEDIMENSION delete.
                             try
                             {
-                                // Matching both the raw column and its trimmed form lets a trimmed
-                                // input remove stored barcodes that have surrounding spaces.
-                                using (var cmd = new SqlCeCommand("DELETE FROM [BARCODEVALUEHISTORY] WHERE BARCODE = @bc OR LTRIM(RTRIM(BARCODE)) = @bc", conn, tx))
-                                { cmd.Parameters.AddWithValue("@bc", b); cmd.ExecuteNonQuery(); }
+                                valueHistoryBc.Value = b;
+                                valueHistoryCmd.ExecuteNonQuery();
                             }
                             catch { }
                             try
                             {
-                                // This removes text-history rows where the barcode appears as
-                                // either the old or the new value.
-                                using (var cmd = new SqlCeCommand("DELETE FROM [BARCODETEXTHISTORY] WHERE OLDBARCODE = @bc OR NEWBARCODE = @bc OR LTRIM(RTRIM(OLDBARCODE)) = @bc", conn, tx))
-                                { cmd.Parameters.AddWithValue("@bc", b); cmd.ExecuteNonQuery(); }
+                                textHistoryBc.Value = b;
+                                textHistoryCmd.ExecuteNonQuery();
                             }
                             catch { }
-                            using (var cmd = new SqlCeCommand("DELETE FROM BARCODEDIMENSION WHERE BARCODE = @bc OR LTRIM(RTRIM(BARCODE)) = @bc", conn, tx))
-                            {
-                                cmd.Parameters.AddWithValue("@bc", b);
-                                // The count goes up once per input barcode, even when the OR match
-                                // removes several rows.
-                                if (cmd.ExecuteNonQuery() > 0) deleted++;
-                            }
+                            productBc.Value = b;
+                            // The count goes up once per input barcode, even when the OR match
+                            // removes several rows.
+                            if (productCmd.ExecuteNonQuery() > 0) deleted++;
                         }
                         tx.Commit();
                     }
